The two decrypt calls under api/Weixin/open, for the phone number and for the user info, only accept encryptedData and iv from the query string, even though both are POST. The values are usually long Base64 text: a plus sign that is not escaped turns into a space, and the address gets very long. Let clients send the two values in the request body to the same addresses, under the same names. A body that lacks either value should be answered with 400. Requests that carry both in the query string must keep working exactly as now.

Both decrypt actions take two plain string parameters, encryptedData and iv. Web API binds simple types from the URI unless told otherwise, so although the routes are marked HttpPost, the values have to travel in the query string. The existing comment in DecodePhoneNumber says as much. A client that does the natural thing for a POST and puts them in a JSON body finds no matching action, because both strings are required URI parameters, and the framework answers 404.

The query string is also an awkward carrier for this kind of data. The values are most likely Base64, whose alphabet includes the plus sign, the slash and the equals sign. In a query string an unescaped plus is read as a space, so a client that forgets to escape it sends something different from what it holds. The encrypted user info is also probably long enough to make request length limits in servers or proxies a concern, though what limits apply here is a matter of deployment and would have to be checked.

Take a POST to decode/phonenumber with encryptedData=ab+c/d== and iv=xy+z== written unescaped in the query string. Today the action receives "ab c/d==" and "xy z==", and those altered strings go to the logic. If the same two values are sent as JSON, {"encryptedData":"ab+c/d==","iv":"xy+z=="}, today's result is a 404. With the body form in place, that JSON request reaches the logic with "ab+c/d==" and "xy+z==" intact. The unescaped query request still behaves as it does now; I am offering a better route, not reinterpreting what the old one receives.

I want the body form as an overload of each action on the same route, taking a small request class marked FromBody. Web API's action selector first keeps the actions whose required URI parameters are all present, then prefers the one matching the most of them. With both values in the query string, the two-string action wins even if a body is also sent. With neither, only the body overload qualifies. Clients therefore keep one address per operation and merely choose where to put the values.

The obvious alternative is a single action with the two strings made optional and a body parameter added. That would alter signatures that other C# code or tests may call, and each action would need merging rules for values arriving from both places. Putting FromBody on the strings themselves is no option either, since Web API reads at most one parameter from the body and existing query callers would break. Separate routes would work, but they would leave clients with two addresses for one operation.

Each overload checks its request and then calls the existing two-string action. That keeps a single path into the logic, and the session key still comes from CurrentWeixin in one place per operation; the request class has no field for it. The overloads carry the same AllowNotRegisted attribute as the existing decrypt actions, since a client that has not registered yet should be able to use either form.

A missing or unreadable body leaves the FromBody parameter null, and a body may also hold only one of the two values. I answer all of these with 400 by throwing HttpResponseException, which needs System.Net for HttpStatusCode. The check sits outside Execute because the base class probably has its own exception handling there, and I do not want a plain bad request reshaped by it. This has one visible side effect: a POST with no values at all, or with just one of them in the query string and no usable body, gets 400 where it gets 404 today. That is a more accurate answer, and such a request has never succeeded.

The property names are EncryptedData and Iv in the file's C# style. The JSON formatter that Web API uses by default matches names without regard to case, so clients can keep sending encryptedData and iv. If the application has replaced that formatter, the matching needs checking. I would also check whether any API documentation generator is in use, as some of them refuse two actions sharing one path and verb. The comments on where the values come from should mention both forms, so nobody concludes that the query string is the only way in.

Tests should go through the routing pipeline, since the selection between overloads is the part most worth pinning. For each of the two addresses, I would send both values in the query string, both in a JSON body, and both in each place with different contents, expecting the query values to win in the last case. A value containing a plus sign should arrive unchanged from JSON. An empty body, a body without iv and a body with an empty encryptedData should each give 400 without the logic being called.

@@ -1,8 +1,10 @@
 /*
  * Handles WeChat sign-in and data decryption under api/Weixin/open. An anonymous auth call passes
  * a code to the WeixinOpen logic. The login, register and decrypt calls then take the open id or
- * session key from the CurrentWeixin identity supplied by the base controller.
+ * session key from the CurrentWeixin identity supplied by the base controller. The decrypt calls
+ * accept the encrypted data and iv either in the query string or in the request body.
  */
+using System.Net;
 using System.Web.Http;
 using NordeFen.UnattendedWeighing.Logic.Command.Weixin;
 using NordeFen.UnattendedWeighing.Logic.DTO.Weixin.WeixinOpen;
@@ -12,6 +14,22 @@
 
 namespace NordeFen.UnattendedWeighing.Web.API.Controllers.Weixin.WeixinOpen
 {
+    /// <summary>
+    /// 解密接口的请求体
+    /// </summary>
+    public class WeixinOpenDecodeRequest
+    {
+        /// <summary>
+        /// 加密数据
+        /// </summary>
+        public string EncryptedData { get; set; }
+
+        /// <summary>
+        /// 加密算法的初始向量
+        /// </summary>
+        public string Iv { get; set; }
+    }
+
     /// <summary>
     ///  api/weixin
     /// </summary>
@@ -70,9 +88,22 @@
         public WeixinOpenPhoneNumber DecodePhoneNumber(string encryptedData, string iv)
         {
             // encryptedData and iv are simple types, so they bind from the query string even
-            // though this is a POST. The session key comes from CurrentWeixin rather than from the
-            // client.
+            // though this is a POST. The overload below takes them from the body instead. The
+            // session key comes from CurrentWeixin rather than from the client.
             return Execute(() => _WeixinOpenLogic.DecodePhoneNumber(encryptedData, iv, this.CurrentWeixin.SessionKey));
+        }
+
+        /// <summary>
+        /// 解密微信携带的手机号码(参数通过请求体传递)
+        /// </summary>
+        [AllowNotRegisted]
+        [Route("decode/phonenumber"), HttpPost]
+        public WeixinOpenPhoneNumber DecodePhoneNumber([FromBody] WeixinOpenDecodeRequest request)
+        {
+            // Shares its route with the query string form, which Web API prefers whenever both
+            // values are present in the query string.
+            EnsureComplete(request);
+            return DecodePhoneNumber(request.EncryptedData, request.Iv);
         }
 
         /// <summary>
@@ -82,8 +113,29 @@
         [Route("decode/userinfo"), HttpPost]
         public WeixinOpenUserInfo DecodeUserInfo(string encryptedData, string iv)
         {
-            // Like the phone number call, the data is encrypted with the session key held on CurrentWeixin.
+            // Like the phone number call, the data is encrypted with the session key held on CurrentWeixin,
+            // and the two values bind from the query string here and from the body in the overload below.
             return Execute(() => _WeixinOpenLogic.DecodeUserInfo(encryptedData, iv, this.CurrentWeixin.SessionKey));
+        }
+
+        /// <summary>
+        /// 解密微信携带的用户信息(参数通过请求体传递)
+        /// </summary>
+        [AllowNotRegisted]
+        [Route("decode/userinfo"), HttpPost]
+        public WeixinOpenUserInfo DecodeUserInfo([FromBody] WeixinOpenDecodeRequest request)
+        {
+            EnsureComplete(request);
+            return DecodeUserInfo(request.EncryptedData, request.Iv);
+        }
+
+        private static void EnsureComplete(WeixinOpenDecodeRequest request)
+        {
+            // A missing or unreadable body binds as null; answer it like a body lacking a value.
+            if (request == null || string.IsNullOrEmpty(request.EncryptedData) || string.IsNullOrEmpty(request.Iv))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
         }
     }
 }
